A configuration group holds a whole tree, but it offers no way to find anything in it beyond its direct children. Any caller that needs a group by its Gid, all fields at any depth, or the group that holds a given node has to walk GroupNodes by hand, and such walks easily stop one level down. When ValidationFailedOnParsing says the tree is invalid, nothing says which fields are to blame. The group should answer these questions for its whole subtree in one predictable order, so callers stop writing their own traversals.

Today a ConfigurationGroupInfo exposes its tree only one level at a time. GroupNodes and FieldNodes are the direct children, and ChildNodes joins the two, groups first. Every question that reaches deeper has to be answered by recursion written outside the class. The deep walks inside the class are FromXml, FromJson, the three output methods, ToXml, ToXmlCheckNodesOnly and ToCheckedConfigurationParametersOnly, and the ValidationFailedOnParsing getter, which asks each child group the same question and ORs the answers with its own fields.

I know the program already hand-rolls these walks. The editor loops over root.GroupNodes and compares each group's Gid with the one it wants, which only searches the level directly below the root. The manager builds a search list from cfg.ChildNodes, and when it deletes a group it calls group.GroupNodes.Remove, so it has to know the holding group first. Each of these places has its own idea of where to look and in what order. Without a shared traversal they will drift apart, and the one-level searches miss anything nested.

ValidationFailedOnParsing has a related gap. It is a yes-or-no answer, and the class raises ValidationErrorsChanged from the root when a field's validity changes. A listener that wants to tell the user which fields are wrong has to walk the tree again and repeat the same test. The group already knows the answer, so it should give back the list.

I want one traversal, defined once and used by everything else. DescendantGroups yields every group below this one, depth first in pre-order: a group comes right before the groups it holds, and siblings keep their GroupNodes order. This group itself is left out, so the name means what it says. DescendantFields yields this group's own fields, then the fields of each group in the order of DescendantGroups. That gives one defined order that a test can pin down, and callers can depend on it.

On top of that I put the lookups. FindGroup(byte[] gid) looks at this group and then at its descendants, through a private SelfAndDescendantGroups, and returns the first group whose Gid has the same bytes. Including the group itself matters. A caller holding the root may be looking for the root's own Gid, and the editor's current loop could never find it. FindFields takes a predicate and returns the matching fields of DescendantFields as a list. I leave the matching to the caller, so a search by Uid, by Gid or by anything else the field carries needs no new method each time. FindContainer returns the group whose GroupNodes or FieldNodes holds a given node.

For FindContainer I compare references rather than relying on ParentItem. ParentItem is set while parsing, in FromXml and FromJson. A group made with new ConfigurationGroupInfo(), as the editor does, probably does not get one unless the caller remembers to set it. Searching the tree from the root always gives the group that really holds the node in its lists, and that is the list a Remove call has to act on. I use ReferenceEquals because the node comes in as a ConfigurationBase while the lists are typed more narrowly, and because a field or group that happens to compare equal to another must not be mistaken for it.

For Gid matching I use SequenceEqual from Linq, which the class already imports. The editor uses a byte-array helper from elsewhere, but the class does not call it today, and SequenceEqual says exactly what is meant. A group whose Gid is null never matches. That happens for an XML group with an empty ID, because FromXml maps an empty decoded ID to null, and for a JSON group without a Gid key. A null gid argument returns null straight away instead of matching those groups. An empty array still matches a group whose Gid is an empty array, which JSON can produce from "Gid": [], and that seems right, because it is the same bytes.

With the traversal in place, ValidationFailedOnParsing becomes DescendantFields().Any(x => x.ValidationFailedOnParsing). The answer does not change. The old getter asked each child group, whose getter is this same override, so it already came down to whether any field at any depth was invalid. A group has no invalid flag of its own that the old code consulted. The new InvalidFields property returns DescendantFields().Where(x => x.ValidationFailedOnParsing).ToList(), so ValidationFailedOnParsing is simply whether that list would be non-empty.

Take a root with Gid {0}. It holds field r1 and group A with Gid {1}. A holds group B with Gid {1,2}, B holds field f1, and f1 is marked invalid. Today root.ValidationFailedOnParsing is true, and finding B by {1,2} with the editor's loop over root.GroupNodes finds nothing, because B is not a direct child. With the new members, root.DescendantGroups() gives A, B. root.DescendantFields() gives r1, f1. root.FindGroup(new byte[] { 1, 2 }) gives B, root.FindGroup(new byte[] { 0 }) gives the root itself, and root.InvalidFields is [f1]. root.FindContainer(f1) gives B and root.FindContainer(B) gives A. ValidationFailedOnParsing is still true.

A second case: give A two subgroups, C with Gid {5} and then D also with Gid {5}. A duplicate Gid is not rejected anywhere in parsing. FindGroup(new byte[] { 5 }) returns C, because C comes first in GroupNodes and the traversal is pre-order. I document first match rather than throwing. Parsing accepts such trees today and I do not want a lookup to start failing on data that loads fine.

I thought about rewriting ToCheckedConfigurationParametersOnly and ToXmlCheckNodesOnly on top of the new traversal and decided against it. Both visit child groups before the group's own fields, so their output is post-order with respect to fields. DescendantFields puts a group's own fields first. Switching would reorder the parameter list and the XML that the manager sends and saves, and nothing in this task calls for that. ToXmlCheckNodesOnly also builds nested elements, which a flat enumeration does not help with. Both stay as they are.

DescendantGroups and DescendantFields are lazy, built on yield and Concat. If a caller adds or removes nodes while enumerating them, the underlying List enumerator throws InvalidOperationException. That is the usual rule for enumerating lists, and I state it through the return types rather than copying the whole tree on every call. The members that hand back results, FindFields and InvalidFields, materialise with ToList, so callers may change the tree while going through those lists. FindGroup and FindContainer return a single node. A null predicate passed to FindFields throws ArgumentNullException from Where, which is the normal Linq behaviour. The recursive yield costs a little per level, but configuration trees are shallow.

Nothing existing changes shape. GroupNodes, FieldNodes, ChildNodes, AllowEdit, the parsing entry points, ToXml and the two checked-output methods keep their signatures and results. The test that constructs groups and asserts root.ValidationFailedOnParsing is false on a clean tree still holds. I update the class summary and the ChildNodes comment to say that ChildNodes is direct children only and to point at the deeper members.

A test should pin down the pre-order of DescendantGroups and the own-fields-first order of DescendantFields on a three-level tree. It should cover FindGroup finding a nested group, finding the group it is called on, returning null for a null gid and for an unknown gid, never matching a null-Gid group, and returning the first of two duplicates. It should check that FindContainer works for groups built with new and no ParentItem, and returns null for a node outside the tree. It should also check that InvalidFields lists exactly the marked fields in tree order while ValidationFailedOnParsing gives the same answer as before.

@@ -15,6 +15,8 @@
     /// ALLOWEDIT, and whose child elements are its groups (TYPE="GROUP") and fields
     /// (TYPE="FIELD"). In JSON it is an object with Gid (array of numbers), AllowEdit, Groups and
     /// Fields.
+    /// A group can also enumerate every group and field below it, at any depth, look up a
+    /// group by Gid, find the group holding a given node and list the fields marked invalid.
     /// </summary>
     public class ConfigurationGroupInfo : ConfigurationBase
     {
@@ -31,7 +33,8 @@
         public List<ConfigurationItemInfo> FieldNodes { get; } = new List<ConfigurationItemInfo>();
 
         /// <summary>
-        /// The groups, then the fields.
+        /// The direct groups, then the direct fields. DescendantGroups and DescendantFields reach
+        /// deeper.
         /// </summary>
         public List<ConfigurationBase> ChildNodes
         {
@@ -50,7 +53,19 @@
         {
             get
             {
-                return GroupNodes.Any(x => x.ValidationFailedOnParsing) || FieldNodes.Any(x => x.ValidationFailedOnParsing);
+                return DescendantFields().Any(x => x.ValidationFailedOnParsing);
+            }
+        }
+
+        /// <summary>
+        /// The fields below this group, at any depth, that are marked invalid, in the order of
+        /// DescendantFields.
+        /// </summary>
+        public List<ConfigurationItemInfo> InvalidFields
+        {
+            get
+            {
+                return DescendantFields().Where(x => x.ValidationFailedOnParsing).ToList();
             }
         }
         #endregion
@@ -59,6 +74,41 @@
         {
             Type = ConfigurationItemTypes.GROUP;
         }
+
+        #region Navigation
+        /// <summary>
+        /// Every group below this one, at any depth, depth first: each group comes right before
+        /// the groups it holds. This group itself is not included.
+        /// </summary>
+        public IEnumerable<ConfigurationGroupInfo> DescendantGroups()
+        {
+            foreach (ConfigurationGroupInfo group in GroupNodes)
+            {
+                yield return group;
+                foreach (ConfigurationGroupInfo inner in group.DescendantGroups())
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every field of this group and of the groups below it: this group's own fields first,
+        /// then the fields of each group in the order of DescendantGroups.
+        /// </summary>
+        public IEnumerable<ConfigurationItemInfo> DescendantFields()
+        {
+            return FieldNodes.Concat(DescendantGroups().SelectMany(x => x.FieldNodes));
+        }
+
+        /// <summary>
+        /// This group, then DescendantGroups.
+        /// </summary>
+        private IEnumerable<ConfigurationGroupInfo> SelfAndDescendantGroups()
+        {
+            return new[] { this }.Concat(DescendantGroups());
+        }
+        #endregion
 
         #region Parsing
         /// <summary>
@@ -222,6 +272,40 @@
         }
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// The first group, this one or one below it in the order of DescendantGroups, whose Gid
+        /// holds the same bytes as gid. Groups without a Gid never match. Returns null when none
+        /// matches or gid is null.
+        /// </summary>
+        public ConfigurationGroupInfo FindGroup(byte[] gid)
+        {
+            if (gid == null)
+            {
+                return null;
+            }
+            return SelfAndDescendantGroups().FirstOrDefault(x => x.Gid != null && x.Gid.SequenceEqual(gid));
+        }
+
+        /// <summary>
+        /// The fields of DescendantFields that match, in that order.
+        /// </summary>
+        public List<ConfigurationItemInfo> FindFields(Func<ConfigurationItemInfo, bool> match)
+        {
+            return DescendantFields().Where(match).ToList();
+        }
+
+        /// <summary>
+        /// The group, this one or one below it, whose GroupNodes or FieldNodes hold node. Unlike
+        /// ParentItem this does not rely on the node having been parsed; it compares references.
+        /// Returns null when node is not in the tree.
+        /// </summary>
+        public ConfigurationGroupInfo FindContainer(ConfigurationBase node)
+        {
+            return SelfAndDescendantGroups().FirstOrDefault(x => x.GroupNodes.Any(g => ReferenceEquals(g, node)) || x.FieldNodes.Any(f => ReferenceEquals(f, node)));
+        }
+        #endregion
+
         internal void OnValidationErrorsChanged()
         {
             ValidationErrorsChanged?.Invoke(this, EventArgs.Empty);
